The season page of completed downloads drifts away from the real state of the downloads while it is open. An episode that finishes is put at the end instead of where a fresh visit would show it. It can be listed twice, and it stays listed if it stops being completed. A deleted download also keeps its link to the page after the user has left. Whenever a watched download of the title changes status, the list should match what reopening the page would show, with surviving rows left alone. Leaving must release every download the page was watching.

The page has two separate ideas of what belongs in EpisodeItems. OnNavigatedTo builds the list by filtering the app's downloads on the MTDetail id and on DownloadStatus.Completed. After that, Item_DownloadStatusChanged takes over with a rule of its own: if the item that reports is Completed and has the right id, it is added. The second rule only approximates the first, and every drift I see comes from that gap.

Order is the most visible case. Say the store holds E1 completed, E2 running and E3 completed, all with id 42. Opening the page gives E1, E3. When E2 completes, the handler calls EpisodeItems.Add, so the user sees E1, E3, E2. Leaving and coming back runs the filter again and gives E1, E2, E3. The same downloads appear in two orders, depending only on whether the page was open at the right moment.

Duplicates come from the same Add, which never asks whether the item is already there. One way in is a second Completed notification for the same item. The other is a race on opening: handlers are attached before the filter runs, and a completion raised on another thread waits in Dispatcher.Invoke until OnNavigatedTo is done. If the filter has already seen that item as Completed, the waiting call adds it once more, and the list becomes E1, E2, E3, E2. The delete command then removes only one occurrence, so a row for a download that no longer exists stays behind.

The opposite direction is not handled at all. The handler reacts only to Completed, so a listed item that moves to another status, for instance because it is started again, remains on a page whose own filter would reject it. Whether the app restarts a finished download is something I still have to check, but the page's rule is clear enough to follow either way.

The last problem is ownership of the event handlers. OnNavigatedFrom walks App.Context.DownloadLstGet() and detaches from whatever is in it then. The delete command takes an item out of that store first, so a deleted item is probably no longer in the list when the page is left, and its handler is never detached. As long as something holds that item, it holds the view model too, and a late notification would still reach a page nobody is looking at.

I could patch each symptom: a Contains check before Add, a computed insert index, a branch that removes. That leaves the second rule in place, only longer, and the next change to the filter would have to be made twice. I prefer to state the rule once, in CompletedEpisodes, and have both the first fill and every later update use it. The id comparison moves into IsThisTitle with the same null-conditional form, so downloads without an MTDetail are matched exactly as they are today.

Another simple option is to assign a fresh ObservableCollection on every notification. It would be correct, but the setter raises a property change and the bound list rebinds completely, which would probably cost the user the selection and scroll position each time an episode finishes. So SyncEpisodes edits the existing collection. It first removes what is no longer wanted, walking backwards so the indexes stay valid, and then walks the wanted list forwards, inserting what is missing and moving what sits in the wrong place.

With the earlier example, E2 completing makes the wanted list E1, E2, E3 against a current E1, E3. Nothing is removed. E1 is already at index 0, E2 is not found and goes in at index 1, and E3 is by then at index 2 and is left alone. A repeated Completed notification finds all three in place and changes nothing. If E1 later goes back to Running, the wanted list is E2, E3 and only the E1 row disappears.

The forward walk is safe because before each step the rows below the current index already equal the start of the wanted list. A missing item can therefore always be inserted at that index, and an item found elsewhere can only be further down. This relies on the store holding each download once, which I take to be the case.

For the handlers, the page needs its own record of what it attached to. _watchedItems is filled in the same loop that attaches, and OnNavigatedFrom walks that record and clears it, so what the store has gained or lost in between no longer matters. A plain List is enough: the number of downloads is small, and a list does not depend on how EntityDownloadItem hashes itself.

The delete command detaches the item and drops it from the record before calling DownloadRemove. The order matters now that the handler listens to every status: if removing a download stops it and that raises a change, the page should not react in the middle of its own deletion. It also means the worker thread of that download is not left waiting on the UI thread through this page. The removal from EpisodeItems and the check for an empty list follow as before.

Threading keeps its present shape. The handler does the title comparison on the thread it is called on, as it does now, and goes through Dispatcher.Invoke for the rest, so _watchedItems and EpisodeItems are touched only on the UI thread. Inside the call I check that the item is still watched. A notification may have queued while the user deleted the item or left the page, and today such a late completion would put the deleted row back. Invoke now also runs for statuses other than Completed, but only for this title's downloads.

Two consequences deserve to be stated. If the only listed episode stops being completed, the page stays open and empty instead of navigating back; going back remains tied to the user's own delete, and the row returns on completion. And because each update reads the store again, a completed episode queued after the page opened appears at the next status change of a watched episode, although its own changes are not watched. That agrees with what reopening shows; following additions to the store itself is a separate matter.

A test should pin down that completing the middle of three episodes gives store order, that a repeated Completed leaves one row, that leaving Completed drops only that row, and that the EpisodeItems instance stays the same throughout. It should also delete an item, navigate away, raise a status change on the deleted item and see the list untouched. A download with another id must never affect the page. The class keeps its name, which matters because PrismManager carries it as a string for lookup.

@@ -1,11 +1,11 @@
 /*
  * Shows the completed downloads that share one title, picked by the "value" navigation parameter,
  * and lets the user play, delete, open the folder of, or add subtitles to each one. OnNavigatedTo
- * attaches Item_DownloadStatusChanged to every item in the app's download list and fills
- * EpisodeItems with the completed items whose MTDetail id matches. The handler then appends
- * matching items as they complete, and OnNavigatedFrom detaches it from the list as it stands at
- * that time. KeepAlive and IsNavigationTarget both return false, so each visit gets a fresh
- * instance.
+ * attaches Item_DownloadStatusChanged to every item in the app's download list, remembers them in
+ * _watchedItems and fills EpisodeItems with the completed items whose MTDetail id matches. When a
+ * matching item changes status, the handler brings EpisodeItems back in line with that same
+ * filter, and OnNavigatedFrom detaches it from every item still in _watchedItems. KeepAlive and
+ * IsNavigationTarget both return false, so each visit gets a fresh instance.
  */
 using Prism.Commands;
 using Prism.Services.Dialogs;
@@ -30,14 +30,19 @@
     internal class DownloadLstSeasonViewModel : BindableBase, INavigationAware, IRegionMemberLifetime
     {
         /// <summary>
-        /// The item passed in on navigation; its MTDetail id is the key for both the initial filter
-        /// and the status handler.
+        /// The item passed in on navigation; its MTDetail id decides, through IsThisTitle, which
+        /// downloads belong on this page.
         /// </summary>
         private EntityDownloadItem _tvItem { get; set; }
         private readonly IDialogService _dialog;
         private readonly IRegionManager _regionManager;
         private readonly IContainerExtension _container;
         private readonly IEventAggregator _eventAggregator;
+        /// <summary>
+        /// The downloads Item_DownloadStatusChanged is attached to. The app's list can change while
+        /// the page is open, so detaching relies on this record. Used on the UI thread only.
+        /// </summary>
+        private readonly List<EntityDownloadItem> _watchedItems = new List<EntityDownloadItem>();
         public DelegateCommand<object> ReturnCommand { get; set; }
         public DelegateCommand<object> ListViewItemMouseDownCommand { get; set; }
         public DelegateCommand<object> DeleteCommand { get; set; }
@@ -46,7 +51,8 @@
         private ObservableCollection<EntityDownloadItem> _episodeItems;
         /// <summary>
         /// Replaced as a whole on each navigation; SetProperty raises the change so the bound list
-        /// rebinds to the new collection.
+        /// rebinds to the new collection. While the page is open it is only changed in place, and
+        /// it follows the order of the app's download list.
         /// </summary>
         public ObservableCollection<EntityDownloadItem> EpisodeItems
         {
@@ -86,8 +92,12 @@
             {
                 if (p is EntityDownloadItem item)
                 {
-                    // The item leaves the app's store first, then this page's list; once the last
-                    // episode is gone the page goes back, since it would be empty.
+                    // The page stops watching the item before it leaves the app's store, so the
+                    // removal cannot come back as a status change. Then it leaves this page's
+                    // list; once the last episode is gone the page goes back, since it would be
+                    // empty.
+                    item.DownloadStatusChanged -= Item_DownloadStatusChanged;
+                    _watchedItems.Remove(item);
                     App.Context.DownloadRemove(item);
                     EpisodeItems.Remove(item);
                     if (EpisodeItems.Count == 0)
@@ -136,10 +146,11 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
-            foreach (var item in App.Context.DownloadLstGet())
+            foreach (var item in _watchedItems)
             {
                 item.DownloadStatusChanged -= Item_DownloadStatusChanged;
             }
+            _watchedItems.Clear();
 
         }
 
@@ -151,36 +162,87 @@
             if (arg is EntityDownloadItem item)
             {
                 _tvItem = item;
-                var tmp = App.Context.DownloadLstGet();
-                foreach (var _item in tmp)
+                foreach (var _item in App.Context.DownloadLstGet())
                 {
                     // Every download is watched, not only this title's, so an episode that
                     // finishes while the page is open can still be added.
                     _item.DownloadStatusChanged += Item_DownloadStatusChanged;
+                    _watchedItems.Add(_item);
                 }
 
                 // Example: if _tvItem has MTDetail id 42, a Completed item with id 42 is listed,
-                // while a Running one with id 42 waits until the handler sees it complete.
-                EpisodeItems = new ObservableCollection<EntityDownloadItem>( tmp.Where(x => x.MTDetail?.id == _tvItem?.MTDetail?.id && x.Status == DownloadStatus.Completed));
+                // while a Running one with id 42 waits until the handler sees it complete. Filling
+                // after attaching means no completion is missed in between.
+                EpisodeItems = new ObservableCollection<EntityDownloadItem>(CompletedEpisodes());
                 
             }
             
         }
 
         /// <summary>
-        /// Status changes can arrive off the UI thread, so the add is marshalled through
-        /// Dispatcher.Invoke; the bound ObservableCollection must change on its own thread.
+        /// Status changes can arrive off the UI thread, so the update is marshalled through
+        /// Dispatcher.Invoke; the bound ObservableCollection must change on its own thread. Every
+        /// status counts, since an episode can stop being completed as well as become so.
         /// </summary>
         private void Item_DownloadStatusChanged(EntityDownloadItem downloadItem)
         {
-            if (downloadItem.Status== DownloadStatus.Completed)
-            {
-                if (downloadItem.MTDetail?.id == _tvItem?.MTDetail?.id)
-                {
-                    Application.Current.Dispatcher.Invoke(() =>
+            if (IsThisTitle(downloadItem))
+            {
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    // While this call waited for the UI thread, the item may have been deleted or
+                    // the page left; the change then no longer concerns this list.
+                    if (_watchedItems.Contains(downloadItem))
                     {
-                        EpisodeItems.Add(downloadItem);
-                    });
+                        SyncEpisodes();
+                    }
+                });
+            }
+        }
+
+        private bool IsThisTitle(EntityDownloadItem downloadItem)
+        {
+            return downloadItem.MTDetail?.id == _tvItem?.MTDetail?.id;
+        }
+
+        /// <summary>
+        /// What the page should show right now: this title's completed downloads, in the order of
+        /// the app's download list.
+        /// </summary>
+        private List<EntityDownloadItem> CompletedEpisodes()
+        {
+            return App.Context.DownloadLstGet()
+                .Where(x => IsThisTitle(x) && x.Status == DownloadStatus.Completed)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Makes EpisodeItems equal to CompletedEpisodes by changing it in place, so rows that
+        /// stay are not rebuilt in the bound list.
+        /// </summary>
+        private void SyncEpisodes()
+        {
+            var wanted = CompletedEpisodes();
+            for (var i = EpisodeItems.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(EpisodeItems[i]))
+                {
+                    EpisodeItems.RemoveAt(i);
+                }
+            }
+
+            // Before each step the rows above i already match, so a missing item belongs at i and
+            // a misplaced one can only be further down.
+            for (var i = 0; i < wanted.Count; i++)
+            {
+                var current = EpisodeItems.IndexOf(wanted[i]);
+                if (current < 0)
+                {
+                    EpisodeItems.Insert(i, wanted[i]);
+                }
+                else if (current != i)
+                {
+                    EpisodeItems.Move(current, i);
                 }
             }
         }
